After deleting a waiting chit, the list reloads and the selection jumps to the last chit, so anyone clearing several chits in the middle of a long list has to find their place again each time. Keep the selection where the deletion happened.

Once a chit is deleted, the delete path calls ftMdoViewBtn_Click so that the row's new state comes from the database. Every load finishes in ftMdoEndBtn_Click, which makes the newest chit active. That suits opening the list or refreshing it, but after a deletion it discards the operator's place. With 50 rows and row 12 deleted, the present lines leave the last row active, whether the list now has 49 rows or still 50. A second Del would then ask about a chit far from the one being worked on.

I want to remember ActiveRow just before the reload and make that row active again afterwards. Taking the jump out of the load itself would change what every other refresh gives. The menu entry and the existing dialog tests load through the same method, and they should keep landing on the newest chit. Patching the row in the grid without reloading is also wrong, because the existing comment says the state and colour are meant to come from the database.

The row number has to be checked against the new MaxRows. If the deleted chit drops out of the list, the next one moves up into its row, so deleting row 12 of 50 leaves row 12 active on the following chit. Deleting row 50 of 50 leaves 49 rows, and 50 becomes 49. Deleting the only row gives 0, and then no cell is activated. If the deleted chit stays listed, the same row simply stays active. A row number is not a chit identity: if another terminal changes earlier chits at the same moment, the selection can be off by a row, which I accept for a list like this.

The summary on ftMdoEndBtn_Click says the newest chit is active after a refresh, so it needs to mention the deletion case. A test should delete a middle row, the last row and the only row and check ActiveRow each time, and also confirm that a plain reload still ends on the last row.

@@ -373,9 +373,26 @@
                             this.Cursor         = Cursors.Default;
                             Application.DoEvents();
 
+                            // Remembered because every load ends by jumping to the last row.
+                            int iRow            = vaSpread1.ActiveRow;
+
                             // Reloads so the row's new state and colour come from the database
                             // instead of being patched in the grid.
                             ftMdoViewBtn_Click();
+
+                            // A chit that drops out of the list lets the next one move up into its
+                            // row, so the same row number keeps the user's place. It is clamped at
+                            // MaxRows for a deleted last row, and 0 means the grid is now empty.
+                            if ( iRow > vaSpread1.MaxRows )
+                            {
+                                iRow            = vaSpread1.MaxRows;
+                            }
+                            if ( iRow >= 1 )
+                            {
+                                vaSpread1.Row       = iRow;
+                                vaSpread1.Col       = 1;
+                                vaSpread1.Action    = FPSpread.ActionConstants.ActionActiveCell;
+                            }
                         }
                     }
                 }
@@ -541,7 +558,7 @@
 
         /// <summary>
         /// Also called at the end of every load, so the newest chit, last by chit number, is active
-        /// after a refresh.
+        /// after a refresh. After a deletion, ftMdoDelBtn_Click then moves back to the row it was on.
         /// </summary>
         private void ftMdoEndBtn_Click ( )
         {
